When the vault server fixture launches a host that never reports its start, the test run can hang forever. If the host quits instead, all we get is a bare "did not start" message, and the temporary folder with its keys stays on disk. Once the host is up, nobody reads what it writes, so a talkative host can stall in the middle of a test.

Startup should give up after a reasonable time, clean up after itself and say what the host wrote, errors included. That text should also be available to running tests. A host that has already died must not break cleanup.

The constructor starts the host with standard output redirected and then loops on process.StandardOutput.ReadLine() until a line begins with "Vault server started" or the stream ends. That works when the host comes up, and it works, tersely, when the host exits. It has no answer for a host that stays alive without printing the start line, because ReadLine blocks until there is a line or an end of stream, and neither ever comes.

The loop also drops every line it reads before the start line. When the stream ends early, the exception says only "The vault server did not start", although the lines that would explain it have just passed through the loop. Standard error is not redirected at all, so an unhandled exception from mono goes to the console of the test run, if anywhere, detached from the failure it explains.

The third problem comes after a good start. Nothing reads the redirected stream once the loop ends, yet the pipe is still there. Its buffer is finite, commonly 64 KiB on Linux, and once it is full the host blocks on its next write to the console. Whether the host writes that much in a test run is something I cannot settle from this code, but the fixture should not depend on its being quiet.

Cleanup has two holes. An exception thrown from the constructor means no caller ever holds the instance, so Dispose never runs for it and the folder stays behind, along with any process that is still alive. And Dispose calls process.Kill() unconditionally. On the .NET Framework and mono that throws InvalidOperationException for a process that has already exited, which skips both WaitForExit and the folder deletion.

These all belong to one job, looking after the host process from launch to removal, so I want one mechanism for them. I let Process raise its data events for both streams from launch until the end. The output handler keeps each line and settles a TaskCompletionSource<bool>: true on the start line, false when the stream ends. The constructor then waits on that task with a limit of 60 seconds. Because TrySetResult lets the first answer stand, the end of the stream after a normal run changes nothing.

The smaller alternative is to keep the ReadLine loop and run it on another thread with a timeout. That covers the hang, but a second reader would still be needed after the start line, and a third for standard error. Leaving standard error alone is also possible, but then the most useful part of a crash would still be missing from the exception. Once it is redirected it has to be drained, and the same event mechanism does that with one more handler.

Two example runs show the difference. Suppose the host prints "Opening ports" and exits. Today the loop discards that line, gets null, and throws "The vault server did not start" with the folder left in place. Afterwards the message begins with the same words and continues on the next line with "Opening ports", and the folder is gone. Now suppose it prints "Opening ports" and then sits there. Today the constructor never returns. Afterwards it throws "The vault server did not start within 60 seconds", followed by the same line, and the host has been killed.

The order inside the failure path matters. The handlers run on pool threads, so at the moment standard output ends, the last lines of standard error may not have arrived yet. I therefore call Dispose first and compose the message second: WaitForExit without a timeout also waits for the redirected streams to reach their end when they are read through events. The kept text lives in a StringBuilder of the fixture and not in the Process, so it is still readable after the process object is disposed. Both handlers append to it, which is why access goes through a lock.

In Dispose I catch InvalidOperationException around Kill only. That is the documented signal for a process that is already over, and the wait and the deletion that follow are still right in that case. Catching more broadly could hide a host that cannot be stopped, and then deleting the folder under it would be wrong. The cost is that a host dying during the tests no longer surfaces as a cleanup error; the tests that talk to it would probably fail on their own, and what it wrote is now there to read.

That is the reason for exposing the kept text as a public property, Output. With standard error captured, the messages that used to reach the console would otherwise vanish after a successful start. A test that wants to know why a call failed can read or print it. It holds both streams in the order in which the lines arrive, which is not necessarily the exact order in which the host wrote them across the two.

The limit of 60 seconds is a judgement. It has to be generous enough for mono starting cold on a busy build machine and short enough that a stuck run ends while someone still cares. A named constant keeps it easy to change, and I see no need for a constructor parameter, since the tests use the fixture as it is. A start that today takes longer than a minute and eventually succeeds would now fail, and that is the one deliberate tightening here.

One case stays as it is: if mono itself cannot be run, Process.Start throws before there is a process to look after, and that exception passes through unchanged. The existing vault processor tests rely on Folder, VaultFile, CommonPublicKey, Tickets and the client configuration, and none of those change in name or meaning. The start line is matched with the same StartsWith call, so a host that is accepted now is accepted afterwards, within the limit.

A test of this would need a stand-in host, because the path of the real one is fixed in the constructor. The cases worth pinning down are a host that exits early with a line on standard error, where the message must contain that line and the folder must be gone; a silent host that never starts; one that writes well over 64 KiB after its start line and still responds; and one killed from outside before Dispose, where the folder must still disappear. With the real host, the cheapest check is that Output contains "Vault server started" once the constructor returns, since the line is kept before the task is settled.

@@ -3,13 +3,15 @@
  * generated VaultKeys.xml, and waits for its start line before any test runs. The common public
  * key is kept in memory so Tickets can encrypt session tokens for this server. Configuration
  * parses the client XML, which uses the same address and ports. Dispose kills the process and
- * deletes the folder.
+ * deletes the folder. Everything the host writes is read and kept for as long as it runs. A host
+ * that does not start in time is stopped and cleaned up, and the exception holds what it wrote.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using System.Xml;
 using JalvoVan.Std.Vault.Client.Configuration;
 using JalvoVan.Std.Vault.Common.Contracts.DataContracts;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Runs the vault server (051) as the README starts it, in a temporary folder holding its vault
-    /// keys and vaults, and gives the client side's configuration and session ticket.
+    /// keys and vaults, gives the client side's configuration and session ticket, and keeps what
+    /// the server writes.
     /// </summary>
     public sealed class VaultServer : IDisposable
     {
@@ -37,7 +40,17 @@
             "<endPoint name='VaultFileTransferOperationService'><binding bindingTransferMode='Streamed' maxReceivedMessageSize='9223372036854775807' sendTimeout='00:10:00' /></endPoint>" +
             "</vaultClientConfiguration>";
 
+        /// <summary>
+        /// How long the host may take to write its start line.
+        /// </summary>
+        private const int StartSeconds = 60;
+
         private readonly Process process;
+
+        private readonly StringBuilder output = new StringBuilder();
+
+        // Becomes true with the start line, or false when standard output ends without it.
+        private readonly TaskCompletionSource<bool> startSeen = new TaskCompletionSource<bool>();
 
         public VaultServer()
         {
@@ -57,30 +70,48 @@
             // host build.
             string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
             string host = Path.Combine(root, "051_JalvoVanStdVaultServerHost/bin/Debug/net48/JalvoVan.Std.Vault.Server.Host.exe");
-            // The host is given /console, and its standard output is redirected so the start line
-            // can be read.
+            // The host is given /console. Its standard output is redirected so the start line can
+            // be read, and its standard error so a failed start can be explained.
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + host + "\" /console")
             {
                 WorkingDirectory = Folder,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             process = Process.Start(start);
-            string line;
-            // Reads and drops lines until one starts with "Vault server started".
-            while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("Vault server started"))
+            // Both streams are read until the host ends, so it never blocks on a full pipe.
+            process.OutputDataReceived += (sender, e) => ReadOutput(e.Data);
+            process.ErrorDataReceived += (sender, e) => Keep(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            if (!startSeen.Task.Wait(TimeSpan.FromSeconds(StartSeconds)))
             {
+                throw StartFailure("The vault server did not start within " + StartSeconds + " seconds");
             }
-            // A null line means standard output ended before the start line appeared.
-            if (line == null)
+            if (!startSeen.Task.Result)
             {
-                throw new InvalidOperationException("The vault server did not start");
+                throw StartFailure("The vault server did not start");
             }
         }
 
         public string Folder { get; private set; }
 
         public string CommonPublicKey { get; private set; }
+
+        /// <summary>
+        /// What the host has written so far to standard output and standard error.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
+        }
 
         public string VaultFile(int vaultId, string fileName)
         {
@@ -117,9 +148,49 @@
         {
             // The process is killed and awaited before the folder holding its keys and vaults is
             // deleted.
-            process.Kill();
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The host has already ended by itself; the folder still has to go.
+            }
             process.WaitForExit();
+            process.Dispose();
             Directory.Delete(Folder, true);
+        }
+
+        private InvalidOperationException StartFailure(string reason)
+        {
+            // Dispose waits for both streams to end, so the output is complete afterwards.
+            Dispose();
+            return new InvalidOperationException(reason + Environment.NewLine + Output);
+        }
+
+        private void ReadOutput(string line)
+        {
+            Keep(line);
+            // A null line means standard output ended.
+            if (line == null)
+            {
+                startSeen.TrySetResult(false);
+            }
+            else if (line.StartsWith("Vault server started"))
+            {
+                startSeen.TrySetResult(true);
+            }
+        }
+
+        private void Keep(string line)
+        {
+            if (line != null)
+            {
+                lock (output)
+                {
+                    output.AppendLine(line);
+                }
+            }
         }
     }
 }
